When the card part of a gacha response is malformed, building the result fails with an error that says nothing about the response. Someone reading the failure should learn which gacha type it was, whether the card value is not a list or which card in it could not be read, and what was received. The original cause must be kept, and well-formed responses must give the same result as now.

Parse takes node["card"].AsArray and goes straight into a foreach over it. With SimpleJSON, AsArray gives null when the value is something other than a list, so the loop fails with a bare NullReferenceException. Inside the loop, each entry goes to the MutableCardModel constructor, and anything thrown there leaves Parse as it is, with no hint of which card was being read. The gacha calls, such as those for gold and event coins, build this model directly from the response node, so the exception is the main clue anyone gets when the server data is off.

I want both failures to end in a FormatException that describes the response. For the list, I keep the raw node in a local, test the array for null before the loop, and put the gacha type and the received value in the message. Type is already set by the time Parse runs, so it is safe to use. For a single card, I catch around the constructor call only, because that is the step that reads the raw entry, and I pass the caught exception on as the inner one so its stack trace survives. Skipping a bad card would be the other option, since the loop already skips some entries with continue, but that would hide a card the player has drawn, so failing clearly is better.

Take a response whose card value is the text none. Today AsArray is null and the foreach throws the NullReferenceException. With the change, the message says that "card" must be a list and shows the received value. Now take three cards where the constructor rejects the second. Today its own exception comes out alone; afterwards the message says card 2 of 3 could not be read, followed by that entry, and the first exception sits inside.

The position has to be counted at the top of the loop body, before the output_type check, because entries skipped by continue still occupy a place in the response. If the first entry is skipped and the second is broken, the message must say 2, not 1. An empty list passes the null test, so it still runs the loop zero times and BestRartiyType stays UNKNOWN. An absent card key probably yields an empty array from the library too; I leave that case alone, since rejecting it would be a new rule and not a clearer error.

What changes for a caller is the exception type in these two cases. It is probably safe, but it should be checked that nothing around the gacha calls catches a narrower type. Tests should pin down the non-list value, a broken card after a skipped one with its position and inner exception, and an ordinary response whose Cards come out in the same order as before.

@@ -8,6 +8,7 @@
 using EvdeMex.App.ReversiD.Common.Models;
 using EvdeMex.App.ReversiD.Models;
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 
 namespace EvdeMex.App.ReversiD.Main.Models
@@ -69,16 +70,36 @@
 			Cards = new List<ImmutableCardModel>();
 			FirstGetCards = new List<ImmutableCardModel>();
 			BagIds = new List<string>();
-			var array = node["card"].AsArray;
+			var cardNode = node["card"];
+			var array = cardNode.AsArray;
+			// AsArray gives null when "card" holds something other than a list.
+			if (array == null) {
+				throw new FormatException(string.Format(
+					"Gacha result ({0}): \"card\" must be a list but was: {1}",
+					Type, cardNode));
+			}
 			BestRartiyType = RarityType.UNKNOWN;
+			// Place of the current card in the response, starting at 1. Skipped cards count too,
+			// so that the number in an error message matches the received list.
+			var position = 0;
 
 			foreach (JSONNode card in array) {
+				position++;
 				// Cards with no output_type are kept; only a present value other than "gacha"
 				// skips the card.
 				if (null != card["output_type"] && card["output_type"].Value != "gacha") {
 					continue;
 				}
-				var model = new MutableCardModel(card);
+				MutableCardModel model;
+				try {
+					model = new MutableCardModel(card);
+				} catch (Exception e) {
+					// A card that cannot be read fails the whole result; dropping it would hide
+					// a card that was drawn.
+					throw new FormatException(string.Format(
+						"Gacha result ({0}): card {1} of {2} could not be read: {3}",
+						Type, position, array.Count, card), e);
+				}
 				// Every card is stored as a MutableCardModel with its flag reset to UNKNOWN.
 				model.Flag = CardFlag.UNKNOWN;
 				Cards.Add(model);
